The plan list comes from a static JSON file, with the main site as the fallback. Today the fallback runs only when the static text is blank or does not begin with an opening brace. A truncated or malformed file, or one without its details array, is accepted as the final answer, so the buyer gets an empty plan list although the main site may well have the plans.

Go to the main site in those cases too. Rights and original fees the static file does supply must keep winning. A static file that deliberately lists no plans stays a valid answer.

The weakness is in how GetProductsAsync decides that the static file is good enough. The only test is whether the text is blank or fails to start with an opening brace after leading whitespace. That catches a failed read and an HTML page served in place of the file, but it looks at one character, not at whether the document contains a plan list.

Two kinds of bad file get past that test. The first is text that starts like an object and is not valid JSON, such as a half-uploaded file or one with a stray comma from a hand edit. JsonSafe.Parse gives null, the method logs it and returns a fresh ProductInfo. The second is valid JSON without a details array: the method logs that and returns the rights and fees with no products. In both, the main site is never asked.

This matters because the static file is meant to be edited with each release; the summary says that iterating a version means changing only that JSON. A file people edit by hand will sooner or later be broken by hand. The comment in the catch block states the intent, that the purchase entry should not be interrupted, and a malformed file interrupts it just as surely as a 404 does.

Take a truncated file whose text is {"VIP":"A","details":[ and nothing more. Under the present lines it is not blank and starts with a brace, so the fallback is skipped, parsing fails, and the caller receives zero products, empty rights and zero fees. Under the new lines the same text makes ParseProductInfo return null, the main site is queried, and whatever it supplies becomes the result. Only if that is unusable as well does the caller get the empty ProductInfo.

Now take {"VIP":"A","OriginFee,VIP":99}, which is valid but has no details. Today the caller gets VipRights A, VipOriginYearFee 99 and no products. Suppose the main site answers with VIP set to B, a SVIP original fee of 199 and one VIP plan. With the change the result has VipRights A, VipOriginYearFee 99, SvipOriginYearFee 199 and that one plan.

That second example is why I don't simply discard the static result and return the server's. A caller in this situation already receives the static rights and fees today, and the main site may not send all of them. Replacing the object wholesale could lose values that are displayed now. So the static values stay where they exist, and the server fills only blank texts and zero fees, plus the plan list as a whole.

I considered extending the existing condition, for instance by parsing once to validate and then again to read. That puts the same knowledge in two places and still leaves the method with one text variable that may come from either source. It is cleaner to let one function turn a text into a ProductInfo, or null when there is no JSON object in it, and have GetProductsAsync choose between sources. The static read moves into its own small method that returns an empty string on failure, so both sources have the same shape: a text that may be empty.

The parser has to report one more thing than the object itself: whether the details array was there. An empty Products list cannot stand in for that, because an array with no entries, or with only Juans entries that are filtered out, also gives an empty list. I treat a present array as a complete answer even when nothing remains in it, since a maintainer may deliberately publish an empty list, and that result stays as it is today. Hence the hasPlans out parameter, set only once the array has been found.

I prefer an out parameter to a public property on ProductInfo. Whether the array was present only matters while picking a source; exposing it would invite callers to depend on it. The merge does belong on ProductInfo, because it concerns exactly that class's fields, so it becomes an internal FillGapsFrom beside the fee lookup.

Dropping the brace test needs a replacement, because it also kept a static document such as [] or null away from the property reads. The parser checks that the root is an object and otherwise returns null, which covers those cases, and an HTML page fails parsing as it should. Blank text returns null before any parse. Leading whitespace needs no trimming because it is legal around JSON, so the comment in ReadAsUtf8Async that points to TrimStart has to change.

AppExists is a plain bool, so a missing value and an explicit false look the same after parsing. In the merge I combine the two with a logical or. A true from the static file therefore survives, as it does today, and a true from the main site is used when the static file says nothing. The cost is that an explicit static false can be overridden by the main site, but only when the static file lacks its plan list, and I find that acceptable.

The cost in requests is modest. A healthy static file still leads to exactly one read and no call to the main site. A broken one now costs a second request, which is the same path a failed read already takes. The purchase dialog awaits this method and uses the returned ProductInfo, so the signature and the never-null result both remain.

The log lines should say which source they describe, since in one call both the static file and the main site can now be rejected. I pass a short source label into the parser for that. The header comment, the method summary and the comment on Products all describe the old fallback rule, so they are brought into line as well; the last one should now say that the list is empty only when neither source has a details array or when the array leaves nothing to sell.

Tests should pin the choice of source, given some way to serve both texts. Truncated static text with a good main site reply gives the server's plans. Static JSON without details keeps its own VipRights and VipOriginYearFee while taking plans and the missing fees from the server. Static JSON with an empty details array returns no products and makes no second request. When both sources are unusable the result is non-null with an empty Products list, and when only the server is unusable, the static rights and fees still come through.

@@ -2,7 +2,9 @@
  * Fetches membership plans, creates payment orders, checks their payment status, and opens or
  * closes a second QR payment for an existing order, all over one shared static HttpClient.
  * GetProductsAsync reads a static JSON plan list and falls back to a token-based server query when
- * that read fails. It turns the JSON into a ProductInfo whose Products drop entries of Type Juans.
+ * that read fails, is not a JSON object or has no details array. Either source is turned into a
+ * ProductInfo whose Products drop entries of Type Juans; rights and fees the static list does
+ * supply win over the server's.
  * A Product from that list feeds CreateOrderAsync, and the OrderNumber it returns is the key for
  * CheckPaymentAsync, CreateAlipayQrAsync and CloseAlipayOrderAsync. Every response body goes
  * through ReadAsUtf8Async, and logging writes to a temp file only while DebugLog is true.
@@ -94,42 +96,70 @@
         string.IsNullOrEmpty(token) ? text : text.Replace(Uri.EscapeDataString(token), "***");
 
     /// <summary>获取套餐信息（单端口模式：<b>只读一次</b>静态 JSON
-    /// <c>products-telveTia.json</c>，含套餐与活动折扣；取不到才回退主站）。
-    /// 版本迭代只改 JSON。</summary>
+    /// <c>products-telveTia.json</c>，含套餐与活动折扣；取不到、不是有效 JSON
+    /// 或缺少 details 数组时回退主站）。版本迭代只改 JSON。</summary>
     public static async Task<ProductInfo> GetProductsAsync(string token)
     {
         // ① 静态 JSON：套餐 + 活动折扣（一次性读取）
-        string text;
+        var staticText = await ReadStaticProductsAsync().ConfigureAwait(false);
+        var info = ParseProductInfo(staticText, "静态文件", out var hasPlans);
+
+        // A details array that is present but empty is a complete answer (nothing on sale), so it
+        // does not trigger the fallback; only a missing array or unusable text does.
+        if (info is not null && hasPlans) return info;
+
+        // ② 回退：主站接口（返回全量 details，并由 ParseProductInfo 过滤 Juans）
+        var serverText = await GetProductsFromServerAsync(token).ConfigureAwait(false);
+        var fallback = ParseProductInfo(serverText, "主站", out _);
+
+        // When both sources give nothing, the result has no products, empty rights text, zero fees
+        // and AppExists false.
+        if (info is null) return fallback ?? new ProductInfo();
+
+        // The static file was readable but had no plan list: keep the rights and fees it gave and
+        // take only what is missing from the server.
+        if (fallback is not null) info.FillGapsFrom(fallback);
+        return info;
+    }
+
+    /// <summary>读取静态套餐 JSON；读取失败时返回空串，由调用方决定回退。</summary>
+    private static async Task<string> ReadStaticProductsAsync()
+    {
         try
         {
             // GetStringAsync throws on a non-success status, so a 404 lands in the catch instead
             // of returning an error page as text; no token is sent on this read.
-            text = await Http.GetStringAsync(AppConfig.ServiceUrl(ProductsStaticUrl)).ConfigureAwait(false);
+            var text = await Http.GetStringAsync(AppConfig.ServiceUrl(ProductsStaticUrl)).ConfigureAwait(false);
             Log($"套餐静态文件：{text.Length} 字节");
+            return text;
         }
         catch (System.Exception ex)
         {
             // 静态 JSON 取不到（断网 / 404 / 超时），
             // 回退到主站接口，保证购买入口不中断。
             Log($"套餐静态文件读取失败（{ex.GetType().Name}），回退主站");
-            text = string.Empty;
-        }
-
-        // ② 回退：主站接口（返回全量 details，并由下方过滤 Juans）
-        if (string.IsNullOrWhiteSpace(text) || !text.TrimStart().StartsWith("{"))
-        {
-            // The fallback also runs when the static read succeeds but the text does not start
-            // with '{' after leading whitespace, e.g. an HTML page served with status 200.
-            text = await GetProductsFromServerAsync(token).ConfigureAwait(false);
-        }
-
-        // When both sources give nothing, the result has no products, empty rights text, zero fees
-        // and AppExists false.
-        if (string.IsNullOrWhiteSpace(text)) return new ProductInfo();
-
+            return string.Empty;
+        }
+    }
+
+    /// <summary>把某一来源的文本解析为套餐信息；不是 JSON 对象时返回 null。</summary>
+    /// <param name="text">来源返回的原始文本，可为空串。</param>
+    /// <param name="source">来源名称，仅用于日志。</param>
+    /// <param name="hasPlans">是否存在 details 数组（数组为空也算存在）。</param>
+    private static ProductInfo? ParseProductInfo(string text, string source, out bool hasPlans)
+    {
+        hasPlans = false;
+        if (string.IsNullOrWhiteSpace(text)) { Log($"获取套餐（{source}）：内容为空"); return null; }
+
+        // An HTML page served with status 200 or a truncated file ends here as null.
         using var doc = JsonSafe.Parse(text);
-        if (doc is null) { Log("获取套餐：返回内容不是有效 JSON"); return new ProductInfo(); }
+        if (doc is null) { Log($"获取套餐（{source}）：返回内容不是有效 JSON"); return null; }
         var root = doc.RootElement;
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            Log($"获取套餐（{source}）：JSON 根节点不是对象（{root.ValueKind}）");
+            return null;
+        }
 
         // The fee keys are the literal strings such as "OriginFee,VIP"; AppExists is true only
         // when its value reads as the text true in any letter case.
@@ -145,10 +175,11 @@
         };
         Log($"AboutAppTY：登记={info.AppExists}　原始年费 VIP={info.VipOriginYearFee} SVIP={info.SvipOriginYearFee} ZVIP={info.ZvipOriginYearFee}");
 
-        // A missing details array still returns the root-level rights and fees, just with an empty
-        // product list.
+        // A missing details array still returns the root-level rights and fees, with an empty
+        // product list and hasPlans false so that GetProductsAsync can look elsewhere for plans.
         var details = JsonSafe.GetArray(root, "details");
-        if (details is null) { Log("获取套餐：返回结构缺少 details 数组"); return info; }
+        if (details is null) { Log($"获取套餐（{source}）：返回结构缺少 details 数组"); return info; }
+        hasPlans = true;
         foreach (var item in details.Value.EnumerateArray())
         {
             // Server keys differ from property names: CreatID becomes ProductId, Promotion becomes
@@ -451,7 +482,7 @@
         // decoded as UTF-8.
         var bytes = await resp.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
         // Only BOM and zero-width characters at either end are trimmed; ordinary whitespace stays,
-        // which GetProductsAsync handles with TrimStart.
+        // which is legal around a JSON document.
         var text = Encoding.UTF8.GetString(bytes);
         // 服务端可能返回 BOM 或不可见前缀（如 \u200B），trim 掉这些零宽字符。
         return text.Trim('\uFEFF', '\u200B', '\u200C', '\u200D', '\u200E', '\u200F');
@@ -499,7 +530,8 @@
     public sealed class ProductInfo
     {
         /// <summary>
-        /// Stays empty on fallback failure, bad JSON or a missing details array.
+        /// Empty when neither the static file nor the server gives a details array, or when the
+        /// array that was used holds nothing but Juans entries or no entries at all.
         /// </summary>
         public List<Product> Products { get; set; } = new();
         public string VipRights { get; set; } = string.Empty;
@@ -522,6 +554,27 @@
             "ZVIP" => ZvipOriginYearFee,
             _ => VipOriginYearFee,
         };
+
+        /// <summary>用另一来源补齐本实例：套餐列表整体取自 <paramref name="other"/>，
+        /// 权益与原始年费仅在本实例为空或为 0 时才补。</summary>
+        internal void FillGapsFrom(ProductInfo other)
+        {
+            // Only called when this instance came from a source without a details array, so there
+            // are no plans of its own to lose.
+            Products = other.Products;
+
+            if (string.IsNullOrWhiteSpace(VipRights)) VipRights = other.VipRights;
+            if (string.IsNullOrWhiteSpace(SvipRights)) SvipRights = other.SvipRights;
+            if (string.IsNullOrWhiteSpace(ZvipRights)) ZvipRights = other.ZvipRights;
+
+            if (VipOriginYearFee <= 0) VipOriginYearFee = other.VipOriginYearFee;
+            if (SvipOriginYearFee <= 0) SvipOriginYearFee = other.SvipOriginYearFee;
+            if (ZvipOriginYearFee <= 0) ZvipOriginYearFee = other.ZvipOriginYearFee;
+
+            // A missing value and an explicit false look the same here, so either source's true
+            // counts.
+            AppExists = AppExists || other.AppExists;
+        }
     }
 
     /// <summary>
